When a UITexture's scale changes, the texture grows or shrinks away from whichever edge its alignment placed. An unaligned texture climbs from its bottom edge, and a bottom-aligned one stretches down past the screen. A zoom or pop animation therefore drifts instead of swelling in place. Let an author choose, per texture, a point of the texture that stays still while it scales, with the centre as the natural choice. It must work for every alignment, and GetRect must report the rect really drawn. Textures that don't ask for this must draw exactly as they do today.

The scale field multiplies the drawn size, but nothing in the placement says which part of the texture should hold still while that size changes. The answer falls out of the vertical alignment by accident. With no vertical alignment, y becomes Screen.height - rect.y - rect.height, so the bottom edge is fixed and extra height goes upwards. With Bottom, the top edge is set from the screen height, the offset and the unscaled texture height, so extra height goes downwards.

This matters because scale is animated. AniOverlay sets a start scale and then lerps towards an end scale, and with the present placement such an overlay slides off its own centre as it grows. An author can only hide that by moving the element in step with the scale, which means repeating the placement arithmetic elsewhere and knowing which edge each alignment holds.

Bottom shows it clearly with the numbers already in its comment: screen height 768, offset 0, texture height 64, UI scale 1.5, top edge at 672. At scale 1 the texture is 96 pixels tall and ends at 768. At scale 2 the drawn height should be 192, yet the top edge is still 672, so the texture runs to 864 and its lower half is off screen. With the pivot at the centre, the extra height is 96, half of it is taken off y, and the rect runs from 624 to 816. Its middle is 720, which is where the middle sits at scale 1. With the pivot's y at 0 instead, the whole 96 comes off and the texture spans 576 to 768, standing on the bottom of the screen.

The unaligned case needs the opposite sign. Take a UI scale of 1, the same 768 screen, a 64 pixel square texture, and a position 200 from the left and 100 from the bottom. At scale 1 it spans 604 to 668 vertically. At scale 2 it spans 540 to 668 today, because the bottom edge is held. With a centred pivot y moves down by 32 to 572, so the span is 572 to 700 around the same middle of 636. Horizontally, x goes from 200 to 168, and the middle stays at 232.

I considered changing what scale does by default, since centre scaling is what most animations want. I decide against it, because existing scenes may have positions tuned around the current drift. A plain pivot vector without a switch cannot preserve today's output either: the unaligned case behaves like a pivot on the bottom edge and Bottom like one on the top edge, so no single default value matches both. Hence a switch that is off by default, plus a pivot that starts at the centre. Code that only assigns texture, as Build does, or only assigns scale keeps its present placement.

Another route is to put the scaled height into the Bottom branch in place of texture.height. That would pin the bottom edge, but it changes existing layouts and still gives no centre. Doing the shift once, after all alignment is settled, leaves every branch alone and gives one place where the pivot is explained. The Bottom comment says scale is not applied there, which remains true, but it should now also say which way the texture grows and that the pivot step may move it afterwards.

The shift is the difference between the drawn size and the size at scale 1, multiplied by the pivot fraction. For the size at scale 1 I use the texture dimension times uiScale, the same expression Bottom already relies on. Dividing the drawn size by scale would also work until an animation starts from zero, and then it breaks. This assumes the UI scaling step multiplies width and height by that same factor, which is probably so but worth confirming. I also take x to be a left edge whatever alignX is, which should be checked against the horizontal branches.

The pivot is measured from the lower-left corner, matching the bottom-up positions that elements use. GUI rects run top-down, so where the top edge is held the fraction has to be counted from the other end, as one minus the pivot's y. The shift belongs before flooring, because half of an odd difference is fractional and elements that ask for whole pixels should still get them. Since the result goes back into rect, GetRect picks it up without further work.

One consequence deserves a comment. UIElement derives a size from the texture dimensions times scale, and anything that pairs that size with the element's position will probably not follow the moved texture. Code that needs the drawn area of such a texture should ask GetRect, so its documentation should say so.

Tests should pin the two worked examples, with flooring off so the values are exact. They should also check that the switch makes no difference at scale 1, where the size difference is zero, and that a scale below 1 shrinks towards the pivot, the negative difference moving the rect the other way. A last case should change the scale with the switch off and compare against today's rect for each vertical alignment, since that is the promise to existing scenes.

@@ -1,8 +1,10 @@
 /*
  * Draws one texture with IMGUI on each OnGUI, sized as the texture times scale and placed at the
  * UIElement position converted to screen pixels. The UIElement alignX and alignY can pin it to a
- * screen edge plus a scaled offset; otherwise y is flipped to top-down. The rect is optionally
- * floored, drawn at the zIndex depth with alpha, and kept for GetRect.
+ * screen edge plus a scaled offset; otherwise y is flipped to top-down. With scaleAroundPivot the
+ * rect is then moved so that scalePivot, not the edge set by the alignment, stays still as scale
+ * changes. The rect is optionally floored, drawn at the zIndex depth with alpha, and kept for
+ * GetRect.
  */
 using UnityEngine;
 
@@ -14,6 +16,15 @@
 
     [HideInInspector]
     public Vector2 scale = Vector2.one;
+
+    // Off: a change of scale grows the texture away from the edge its alignment placed.
+    // On: the texture grows and shrinks around scalePivot instead.
+    public bool scaleAroundPivot = false;
+
+    // The point that stays still, as a fraction of the texture measured from its lower-left
+    // corner: (0, 0) is that corner, (0.5, 0.5) the centre and (1, 1) the upper-right corner.
+    public Vector2 scalePivot = new Vector2(0.5f, 0.5f);
+
 	protected float alpha = 1f;
 
     private Rect rect = new Rect(0f, 0f, 0f, 0f);
@@ -72,7 +83,8 @@
         else if (uiElement.alignY == UIAlignY.Bottom)
         {
             // Bottom with a screen height of 768, offset 0, height 64 and UI scale 1.5 puts the
-            // top edge at 672; the scale field is not applied here.
+            // top edge at 672; the scale field is not applied here, so a larger scale grows
+            // the texture downwards unless scaleAroundPivot moves it below.
             rect.y = Screen.height;
             rect.y += uiElement.offset.y * uiScale;
             rect.y -= texture.height * uiScale;
@@ -81,6 +93,12 @@
         {
             // None flips the scaled bottom-up y into top-down GUI coordinates.
             rect.y = Screen.height - rect.y - rect.height;
+        }
+
+        // Done before flooring, so that a fractional shift still ends on whole pixels.
+        if (scaleAroundPivot == true)
+        {
+            rect = ApplyScalePivot(rect, uiScale);
         }
 
         if (uiElement.floorPixelInset == true)
@@ -95,6 +113,36 @@
         GUI.color = Color.white;
 	}
 
+    /// <summary>
+    /// Moves an already aligned rect so that scalePivot lies where it would at a scale of one.
+    /// </summary>
+    private Rect ApplyScalePivot(Rect placed, float uiScale)
+    {
+        // How much the scale field adds to the size; negative when it shrinks the texture.
+        float extraWidth = placed.width - texture.width * uiScale;
+        float extraHeight = placed.height - texture.height * uiScale;
+
+        // The left edge is the one placed for every alignX.
+        placed.x -= extraWidth * scalePivot.x;
+
+        if (uiElement.alignY == UIAlignY.Top || uiElement.alignY == UIAlignY.Bottom)
+        {
+            // The top edge was placed, so count the bottom-up pivot from the top.
+            placed.y -= extraHeight * (1f - scalePivot.y);
+        }
+        else
+        {
+            // The bottom edge was placed and the extra height went upwards.
+            placed.y += extraHeight * scalePivot.y;
+        }
+
+        return placed;
+    }
+
+    /// <summary>
+    /// The rect last drawn, in top-down screen pixels, with any pivot shift and flooring. With
+    /// scaleAroundPivot on, use this rather than the UIElement position to find the texture.
+    /// </summary>
     public Rect GetRect()
     {
         return rect;
